The user-property helpers on wrapped Outlook items never say whether they changed anything. `SetUserDefinedProperties` skips values that already match and can create missing properties, but it reports neither. `DeleteUserDefinedProperty` is silent when the property is absent. Callers are left with two bad choices: save every time, writing back items that did not change, or never save. The helpers should report what they changed, and a property that had to be created counts as a change. Callers should also be able to ask for the item to be saved only when something was actually modified.

Today `_SetUserDefinedProperties` walks the list and fetches each property. With `create` true it uses `GetCreateUserDefinedProperty`, which can add the property. Otherwise it uses `GetUserDefinedProperty`. It assigns `prop.Text` only when `(string)uProp.Value` differs, so the method already knows when it writes. That knowledge is thrown away because the method returns void. The file header states plainly that nothing here calls Save. A caller that wants the item persisted after a batch of updates has to call Save regardless of outcome. That rewrites the item even when every value already matched.

A second, quieter change is also lost. When `_GetCreateUserDefinedProperty` misses, it registers the definition on the parent folder and calls `uProperties.Add`. That alone modifies the item, whether or not a value is written afterwards. If `prop.Text` happens to equal the new property's initial value, the comparison in the loop does not fire. The item is then dirty, yet nothing in the loop would have noticed. So whether a value was written is not enough to count changes. Creation has to be reported as well.

I plan to give `_GetCreateUserDefinedProperty` an `out bool created` parameter. It is set true only on the branch where `uProperties.Add` runs and returns something non-null. The existing one-argument `GetCreateUserDefinedProperty` keeps its signature and discards the flag. A new public overload with the `out` parameter exposes the flag. The other way would be for `_SetUserDefinedProperties` to call `GetUserDefinedProperty` itself first and infer creation from a miss. That doubles the lookup, and each lookup opens and disposes a fresh `UserProperties` collection over COM. It also duplicates logic the create path already owns. Reporting from the place that does the `Add` is cheaper and cannot drift.

`_SetUserDefinedProperties` then returns an int: the number of properties in the list that were created, rewritten, or both. Each property counts once, so creating and then writing a property adds one, not two. The public two-argument `SetUserDefinedProperties` changes from void to int. Existing callers that use it as a statement still compile and behave exactly as before, because that overload still never saves. A three-argument overload takes `saveIfChanged`. It calls `Save()` once after the loop, and only when the count is above zero. Saving once at the end rather than per property matters, because each `Save()` on an Outlook item is a full round trip.

I choose a count over a bool because it costs nothing extra. It also lets a caller log or assert how much moved, and `changed > 0` gives the bool anyway. I deliberately leave the default unsaved. Changing the existing overload to save would break callers that batch several updates before a single save, which is exactly what the header promises today.

`DeleteUserDefinedProperty` gets the same treatment. It returns true when the property was found and deleted, and false when `GetUserDefinedProperty` returned null. That covers the folder wrapper, whose `UserProperties` is null. A `saveIfDeleted` overload saves only on a true result. The property wrapper is disposed by the using before the overload calls `Save()`, so no COM reference to the deleted property is held across the save.

Here is an example. Take a list with two values. Field A already exists on the item with text "x", and the list also gives "x". Field B does not exist, and the list gives "y". Call it with `create` true. Today A is left alone, B is registered on the folder, added, and set to "y", and the caller learns nothing. After the change A contributes nothing and B contributes one, because it was created and written. The call returns 1, and with `saveIfChanged` true the item is saved once. Running the same call again finds A at "x" and B at "y". It returns 0, and with `saveIfChanged` true it does not save.

A second example uses `create` false with the same list on an item that has neither field. Both lookups return null, nothing is written, and the result is 0 with no save. That matches today's silent skip, which is now observable. If B were created with a null `prop.Text`, the comparison would probably not fire, since a fresh property's value is probably null too. `created` is still true, so the count is still 1, which is the case this design exists for.

The folder wrapper is worth checking separately. There `UserProperties` is null, so `GetUserDefinedProperty` returns null. With `create` true, `_GetCreateUserDefinedProperty` still registers the definition on the parent folder, but the inner `uProperties != null` check skips the `Add`. `created` therefore stays false. That is correct for this item, because the only thing touched was another folder, so the count is 0. The `(string)uProp.Value` cast is kept as it is. A non-string user property still throws where it did before, and the changed-value logic does not alter that.

The header comment and the comment inside the loop both say nothing here saves. Those statements become false once the flagged overloads exist, so both need rewording. The header should say that only the user-property write and delete helpers that take a save flag call Save, and only when they changed the item. The loop comment no longer needs to mention saving. It should instead say how a property is counted. The new overloads each get a short summary that states when Save runs.

Tests should pin several things. A fully matching list returns 0 and never reaches `Save()` with the flag on. A created property counts even when no value is written. A property that is both created and written counts once. `create` false with missing properties returns 0. The two-argument overload never saves, even when it returns a positive count. `DeleteUserDefinedProperty` returns false and does not save for an absent property, and returns true and saves exactly once with `saveIfDeleted` for a present one.

@@ -3,7 +3,8 @@
  * MAPI-property helpers to the abstract item members. Each helper opens a fresh accessor or
  * property collection from the subclass inside a using and disposes it before returning. Creating
  * a user property first registers its definition on the parent folder, then adds it to the item.
- * Nothing here calls Save.
+ * Only the user-property write and delete helpers that take a save flag call Save, and only when
+ * they actually changed the item; every other helper leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,23 @@
 
         public UserPropertyWrapper GetCreateUserDefinedProperty(UserDefinedFieldDefinition udField)
         {
-            return (_GetCreateUserDefinedProperty(udField));
-        }
-
-        
-        private UserPropertyWrapper _GetCreateUserDefinedProperty(UserDefinedFieldDefinition udField)
+            bool created;
+            return (_GetCreateUserDefinedProperty(udField, out created));
+        }
+
+        /// <summary>
+        /// As GetCreateUserDefinedProperty, but also reports whether the property had to be added
+        /// to the item, which leaves the item with unsaved changes even if no value is written.
+        /// </summary>
+        public UserPropertyWrapper GetCreateUserDefinedProperty(UserDefinedFieldDefinition udField, out bool created)
+        {
+            return (_GetCreateUserDefinedProperty(udField, out created));
+        }
+
+        private UserPropertyWrapper _GetCreateUserDefinedProperty(UserDefinedFieldDefinition udField, out bool created)
         {
             UserPropertyWrapper newProp = GetUserDefinedProperty(udField);
+            created = false;
 
             // On a miss the definition goes to the parent folder first, and only then is the
             // property added to the item. The folder definition has a null field format, because a
@@ -80,7 +91,10 @@
                     pFolder.AddUserPropToFolderLevel(new FolderUserDefinedFieldDefinition(udField));
                     using (var uProperties = UserProperties)
                         if (uProperties != null)
+                        {
                             newProp = uProperties.Add(udField.PropertyName, udField.Type, true, null);
+                            created = (newProp != null);
+                        }
                 }
 
             }
@@ -89,32 +103,75 @@
         }
 
 
-        public void SetUserDefinedProperties(List<UserDefinedFieldValue> userPropList, bool create)
-        {
-            _SetUserDefinedProperties(userPropList, create);
-        }
-
-        private void _SetUserDefinedProperties(List<UserDefinedFieldValue> userPropList, bool create)
-        {
+        /// <summary>
+        /// Writes the listed values and returns how many properties were changed on the item,
+        /// counting both rewritten values and properties that had to be created. Nothing is saved.
+        /// </summary>
+        public int SetUserDefinedProperties(List<UserDefinedFieldValue> userPropList, bool create)
+        {
+            return _SetUserDefinedProperties(userPropList, create);
+        }
+
+        /// <summary>
+        /// As above, but with saveIfChanged true the item is saved once at the end, and only when at
+        /// least one property was changed, so an unchanged item is not written back.
+        /// </summary>
+        public int SetUserDefinedProperties(List<UserDefinedFieldValue> userPropList, bool create, bool saveIfChanged)
+        {
+            int changed = _SetUserDefinedProperties(userPropList, create);
+            if (saveIfChanged && changed > 0)
+                Save();
+            return changed;
+        }
+
+        private int _SetUserDefinedProperties(List<UserDefinedFieldValue> userPropList, bool create)
+        {
+            int changed = 0;
             foreach (UserDefinedFieldValue prop in userPropList)
             {
-                using (UserPropertyWrapper uProp = (create)? GetCreateUserDefinedProperty(prop) : GetUserDefinedProperty(prop))
+                bool created = false;
+                using (UserPropertyWrapper uProp = (create)? GetCreateUserDefinedProperty(prop, out created) : GetUserDefinedProperty(prop))
                 {
                     // Writes only values that differ. With create false a missing property is
-                    // skipped, and nothing is saved here.
+                    // skipped. A property counts once, whether it was created, rewritten or both.
+                    bool written = false;
                     if (uProp != null && (string)uProp.Value != prop.Text)
+                    {
                         uProp.Value = prop.Text;
+                        written = true;
+                    }
+                    if (created || written)
+                        changed++;
                 }
             }
-        }
-
-        public void DeleteUserDefinedProperty(string udProp)
+            return changed;
+        }
+
+        /// <summary>
+        /// Deletes the named property from the item and returns whether it was there to delete.
+        /// Nothing is saved.
+        /// </summary>
+        public bool DeleteUserDefinedProperty(string udProp)
         {
             using (var uProp = GetUserDefinedProperty(udProp))
             {
-                if (uProp != null)
-                    uProp.Delete();
-            }
+                if (uProp == null)
+                    return false;
+                uProp.Delete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// As above, but with saveIfDeleted true the item is saved when the property was found and
+        /// deleted; a missing property leaves the item unsaved.
+        /// </summary>
+        public bool DeleteUserDefinedProperty(string udProp, bool saveIfDeleted)
+        {
+            bool deleted = DeleteUserDefinedProperty(udProp);
+            if (saveIfDeleted && deleted)
+                Save();
+            return deleted;
         }
 
         #endregion
